The add-in tests check each rule with one or two examples, and several checks stop short. Two numbers that parse successfully are never compared with their cleaned form. Only the user password is checked for being stored encrypted, not the settings password. A saved user limit is only tried above the overall maximum, never below it. Short-code and landline flags are switched on but never back off. Sender IDs and GSM part counts are tested without both sides of their limits. The tests should pin every written form, limit and escape character exactly.

The test class builds a fresh TestHost for each case and calls the add-in's own logic directly: `saveSettings` and `loadSettings` against the registry key, `parseMSISDN`, `checkSourceID` and `parseMessage`. Expected errors are compared with `getRessourceString`, so the tests pin which message comes back without depending on its wording. That style is sound. The problem is coverage. Most rules are checked at one point only, and a few checks assert success without looking at what was produced.

In `ParseMSISDNNormalisesAndChecksNumbers`, the first two inputs are checked against "00491712345678". The next two, "0043 664 1234567" and "0049 30 1234567", are only asserted to return true. The `clean` output for them is never looked at. If normalisation corrupted an already-international number, for example by doubling the country prefix or keeping a space, these lines would still pass. That is the most direct gap. The fix is to assert "00436641234567" and "0049301234567" right after each call. Both values follow from the rules the comment already states: spaces are dropped and the 00 form is kept.

The written forms that normalisation must handle are also tested only in one combined string, "+49 (0)171 / 234-5678". That single input exercises the plus, the "(0)", the slash, the dash and the spaces together. So a regression in just one of them shows up as one opaque failure, and some combinations never appear at all: a plus with a foreign country code, dashes in an Austrian number, a bare slash in a national number, the "(0)" before a landline prefix, and a national landline form on success. I want an xunit Theory with InlineData rows, each pairing an input with its expected clean number. A failing row then names the form that broke. Xunit is already imported and Theory and InlineData live in the same namespace, so no new import is needed.

The expected values come from the rules the existing tests already state. "+43 664 1234567" and "0043-664-1234567" should both give "00436641234567". "0171/2345678" should give "00491712345678". "+49 (0)30 1234567" and "030 1234567" should both give "0049301234567". The national landline case matters because the existing comment says landlines fail "in both international and national form" once they are forbidden. That implies the national form is first turned into 0049 and then classified. Today only its failure is tested, never its successful result.

The failure side gets a matching Theory of input and resource key. This adds cases not covered yet: a letter inside an otherwise international number ("+49 171 12x4567"), and a two-digit input "12", which should be too short if "123" already is. Each row runs on a fresh host, so the defaults hold and "12345" still meets `Error_MSISDNShortCodeNotAllowed`. I keep the existing inline failure checks in the Fact as they are. Nothing is dropped or loosened.

The flag part of the same Fact writes `AllowShortCodeAsSourceID` 1 and `AllowLandlineAsSourceID` 0, calls `loadSettings`, and checks the result in one direction only. It never shows that `loadSettings` also honours the opposite values, so a loader that could switch a flag on but never off would pass. I extend it in three ways. The accepted short code "12345" should come back unchanged as its clean value. Then the flags are written back as 0 and 1 and `loadSettings` runs again. After that "12345" must fail with `Error_MSISDNShortCodeNotAllowed` again, and "030 1234567" must pass with "0049301234567". Under the present lines the test ends with the landline refused. Under the new lines the same host goes on to accept it and refuse the short code.

In `SavedSettingsLoadBackWithPasswordsEncrypted`, the test's name says both passwords are encrypted, but only the stored `UserPass` value is read back and checked. `SettingPass` is set to "admin" and round-trips correctly, but nothing shows that it was not written in plain text. I add the same two checks for it: non-empty, and not containing "admin". The registry value name is probably "SettingPass", mirroring how `UserPass` is stored under its own property name. That still has to be checked against the add-in, but it is the natural reading.

The same test saves a user limit of 9 against a maximum of 4 and asserts that it loads as 4. That pins the clamping of a limit above the maximum. It does not show that a lower limit survives. A loader that always set the user limit to the maximum would pass too. A second Fact saves `MaxContcatMessageCount` 6 and `UserMaxContcatMessageCount` 3 with `EnableSettingPass` false. It then sets all three to different values (true, 7, 7) and loads again. The expectations are false, 6 and 3. This also covers the false side of `EnableSettingPass`, which today is only round-tripped as true. I call `saveSettings(true)` with the same argument the existing test uses, so I make no assumption about what the flag means.

For `checkSourceID`, the comment states the rules: 11 letters, digits, underscores, dashes or spaces pass, 12 are too long, and characters outside that set are refused. Today the 11-character case is "Firma_X-1 2" and the 12-character case is "FirmaXYZ1234". Those are two different strings, so the boundary is only approached from mixed content. I add eleven plain letters (pass) and twelve plain letters (`Error_SourceIDAlphaNumericToLong`), so the length limit is pinned on otherwise identical input. I also add "Firma.X": a dot is outside the stated set, so it should give `Error_SourceIDInvalideSigns` without relying on a non-ASCII letter the way "Büro" does. The comment above these checks is amended to mention the dot and the plain-letter strings. I leave the numeric bound alone. Whether 20 bare digits pass is not stated anywhere, and I do not want to guess it.

For `parseMessage`, the Fact checks 160 plain letters for the part count but not the place count. I add `Assert.Equal(160, data.CharCount)` there, so plain characters are pinned at one place each alongside the euro case's 161. The escape rule is shown only with "€". The GSM extension table also puts `{`, `}`, `[`, `]`, `~`, `|`, `^` and the backslash behind the escape. The final assertion already uses all of them, but only to check that none is invalid, not how many places they take. The string "{}[]~|^\\€" holds nine escape characters and must count 18. The part boundary must move with them too: 158 letters plus "[" is 160 places and one part, while 159 letters plus "[" is 161 places and two parts. That is exactly the euro case moved to a different escape character.

Part splitting gets its own Theory over plain letters. The rows are 1 and 160 in one part, 161 and 306 in two, 307 and 459 in three, and 460 in four. The 153-place segment size is stated in the existing comment, so three parts hold 459 and 460 needs a fourth. Each row also asserts that `CharCount` equals the length and that `InvalideCharCount` is 0, so every boundary is checked together with the place count that drives it.

One edge I considered is whether `MaxContcatMessageCount` might cap the reported part count at 460 characters. The existing comment treats `SMSPartCount` as a pure count of what the text needs, and the settings tests handle the maximum separately. So I expect 4 and not a clamped value. If the add-in did clamp, this row would expose it, and that would be worth knowing rather than hiding.

I considered rewriting the existing Facts wholesale into Theories. That would move assertions around and make it harder to see that nothing was dropped. Instead I keep every existing check where it is. The new Theories hold the row-shaped cases, and the Facts are extended in place: the flag toggling, the two unchecked clean values, the password storage, the sender-ID limits and the GSM place counts.

Nothing in the add-in changes. Every call uses members the file already calls in the same way: `parseMSISDN`, `checkSourceID`, `parseMessage`, `loadSettings`, `saveSettings`, `getRessourceString` and `Registry.SetValue`/`GetValue` against `TestHost.Key`. The licence key test stays exactly as it is.

@@ -61,6 +61,33 @@
                 string stored = (string)Registry.GetValue(TestHost.Key, "UserPass", "");
                 Assert.NotEqual("", stored);
                 Assert.DoesNotContain("geheim", stored);
+                // The settings password is stored the same way and must not appear in plain text.
+                string storedSetting = (string)Registry.GetValue(TestHost.Key, "SettingPass", "");
+                Assert.NotEqual("", storedSetting);
+                Assert.DoesNotContain("admin", storedSetting);
+            }
+        }
+
+        [Fact]
+        public void SavedUserLimitBelowMaximumIsKept()
+        {
+            using (TestHost host = new TestHost())
+            {
+                FENRERIO addIn = host.AddIn;
+                addIn.EnableSettingPass = false;
+                addIn.MaxContcatMessageCount = 6;
+                addIn.UserMaxContcatMessageCount = 3;
+                addIn.saveSettings(true);
+
+                addIn.EnableSettingPass = true;
+                addIn.MaxContcatMessageCount = 7;
+                addIn.UserMaxContcatMessageCount = 7;
+                addIn.loadSettings();
+
+                Assert.False(addIn.EnableSettingPass);
+                Assert.Equal(6, addIn.MaxContcatMessageCount);
+                // Only a limit above the maximum is cut down; 3 lies below 6 and stays.
+                Assert.Equal(3, addIn.UserMaxContcatMessageCount);
             }
         }
 
@@ -77,7 +104,9 @@
                 Assert.True(host.AddIn.parseMSISDN("0171 2345678", out clean, out error));
                 Assert.Equal("00491712345678", clean);
                 Assert.True(host.AddIn.parseMSISDN("0043 664 1234567", out clean, out error));
+                Assert.Equal("00436641234567", clean);
                 Assert.True(host.AddIn.parseMSISDN("0049 30 1234567", out clean, out error));
+                Assert.Equal("0049301234567", clean);
 
                 // Failures and their errors: letters, a number starting 000, a mobile prefix with
                 // too few digits, three digits, and a five-digit short code while short codes are
@@ -99,10 +128,55 @@
                 Registry.SetValue(TestHost.Key, "AllowLandlineAsSourceID", 0);
                 host.AddIn.loadSettings();
                 Assert.True(host.AddIn.parseMSISDN("12345", out clean, out error));
+                Assert.Equal("12345", clean);
                 Assert.False(host.AddIn.parseMSISDN("0049 30 1234567", out clean, out error));
                 Assert.Equal(host.AddIn.getRessourceString("Error_MSISDNLandlineNotAllowed"), error);
                 Assert.False(host.AddIn.parseMSISDN("030 1234567", out clean, out error));
                 Assert.Equal(host.AddIn.getRessourceString("Error_MSISDNLandlineNotAllowed"), error);
+
+                // Writing the flags back the other way and loading again restores the defaults.
+                Registry.SetValue(TestHost.Key, "AllowShortCodeAsSourceID", 0);
+                Registry.SetValue(TestHost.Key, "AllowLandlineAsSourceID", 1);
+                host.AddIn.loadSettings();
+                Assert.False(host.AddIn.parseMSISDN("12345", out clean, out error));
+                Assert.Equal(host.AddIn.getRessourceString("Error_MSISDNShortCodeNotAllowed"), error);
+                Assert.True(host.AddIn.parseMSISDN("030 1234567", out clean, out error));
+                Assert.Equal("0049301234567", clean);
+            }
+        }
+
+        // Each written form on its own: plus, dashes, slash and (0) are normalised the same way
+        // as in the combined number above.
+        [Theory]
+        [InlineData("+43 664 1234567", "00436641234567")]
+        [InlineData("0043-664-1234567", "00436641234567")]
+        [InlineData("0171/2345678", "00491712345678")]
+        [InlineData("+49 (0)30 1234567", "0049301234567")]
+        [InlineData("030 1234567", "0049301234567")]
+        public void ParseMSISDNNormalisesEveryWrittenForm(string input, string expected)
+        {
+            using (TestHost host = new TestHost())
+            {
+                string clean, error;
+                Assert.True(host.AddIn.parseMSISDN(input, out clean, out error));
+                Assert.Equal(expected, clean);
+            }
+        }
+
+        // With the default flags each refused number gives the error of its own rule.
+        [Theory]
+        [InlineData("0171 abc", "Error_MSISDNInvalideSigns")]
+        [InlineData("+49 171 12x4567", "Error_MSISDNInvalideSigns")]
+        [InlineData("0001711234567", "Error_MSISDNInvalideNumber")]
+        [InlineData("12", "Error_MSISDNToShort")]
+        [InlineData("12345", "Error_MSISDNShortCodeNotAllowed")]
+        public void ParseMSISDNRefusesWithMatchingError(string input, string errorKey)
+        {
+            using (TestHost host = new TestHost())
+            {
+                string clean, error;
+                Assert.False(host.AddIn.parseMSISDN(input, out clean, out error));
+                Assert.Equal(host.AddIn.getRessourceString(errorKey), error);
             }
         }
 
@@ -114,15 +188,21 @@
                 string error;
                 Assert.True(host.AddIn.checkSourceID("", out error));
                 // A plus with 19 digits passes and 21 digits are too long; 11 letters, digits,
-                // underscores, dashes or spaces pass, 12 are too long, and the ü is refused.
+                // underscores, dashes or spaces pass, 12 are too long also as plain letters, and
+                // the ü and the dot are refused.
                 Assert.True(host.AddIn.checkSourceID("+" + new string('1', 19), out error));
                 Assert.True(host.AddIn.checkSourceID("Firma_X-1 2", out error));
+                Assert.True(host.AddIn.checkSourceID(new string('a', 11), out error));
                 Assert.False(host.AddIn.checkSourceID(new string('1', 21), out error));
                 Assert.Equal(host.AddIn.getRessourceString("Error_SourceIDNumericToLong"), error);
                 Assert.False(host.AddIn.checkSourceID("FirmaXYZ1234", out error));
                 Assert.Equal(host.AddIn.getRessourceString("Error_SourceIDAlphaNumericToLong"), error);
                 Assert.False(host.AddIn.checkSourceID("Büro", out error));
                 Assert.Equal(host.AddIn.getRessourceString("Error_SourceIDInvalideSigns"), error);
+                Assert.False(host.AddIn.checkSourceID(new string('a', 12), out error));
+                Assert.Equal(host.AddIn.getRessourceString("Error_SourceIDAlphaNumericToLong"), error);
+                Assert.False(host.AddIn.checkSourceID("Firma.X", out error));
+                Assert.Equal(host.AddIn.getRessourceString("Error_SourceIDInvalideSigns"), error);
             }
         }
 
@@ -133,6 +213,7 @@
             {
                 SMSData data = host.AddIn.parseMessage(new string('a', 160));
                 Assert.Equal(1, data.SMSPartCount);
+                Assert.Equal(160, data.CharCount);
                 // In the GSM 7-bit alphabet the euro sign takes two places, an escape plus the
                 // character, so 159 letters and € count 161 and need two parts.
                 data = host.AddIn.parseMessage(new string('a', 159) + "€");
@@ -149,6 +230,32 @@
                 Assert.Equal(3, data.InvalideCharCount);
                 Assert.Equal("✓☺", data.InvalideChars);
                 Assert.Equal(0, host.AddIn.parseMessage("@£$¥ÄÖÜäöüß{}[]~|^\\").InvalideCharCount);
+
+                // Like the euro sign, each of the other eight escape characters takes two places,
+                // so the nine count 18 and a bracket moves the first part boundary by one.
+                Assert.Equal(18, host.AddIn.parseMessage("{}[]~|^\\€").CharCount);
+                Assert.Equal(1, host.AddIn.parseMessage(new string('a', 158) + "[").SMSPartCount);
+                Assert.Equal(2, host.AddIn.parseMessage(new string('a', 159) + "[").SMSPartCount);
+            }
+        }
+
+        // Plain letters take one place each; one part holds 160 and split parts 153 each.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(160, 1)]
+        [InlineData(161, 2)]
+        [InlineData(306, 2)]
+        [InlineData(307, 3)]
+        [InlineData(459, 3)]
+        [InlineData(460, 4)]
+        public void SMSDataSplitsAtPartBoundaries(int length, int parts)
+        {
+            using (TestHost host = new TestHost())
+            {
+                SMSData data = host.AddIn.parseMessage(new string('a', length));
+                Assert.Equal(length, data.CharCount);
+                Assert.Equal(parts, data.SMSPartCount);
+                Assert.Equal(0, data.InvalideCharCount);
             }
         }
     }
